A scripted move always ends with the object turned to face Vector3.back, whatever direction it came from. A character that walks to a door or a seat and should keep facing that way snaps round instead. Scenario writers need an optional argument after the move time that controls the final facing. It should accept "back" (the current behaviour, and the default when the argument is missing), "keep" (stay facing the direction of travel), or a yaw angle in degrees. Moves with no horizontal distance should also stop forcing the object to a zero-vector rotation every frame.

Today Run works in three phases. The first call finds the object by name, caches its transform and animation, and records the start position and end time. Later calls place the object along the horizontal offset, scaled by the elapsed fraction, and set its rotation with Quaternion.LookRotation(vMove). The call after the end time snaps the object to _TargetPos and always sets the rotation to LookRotation(Vector3.back). A scenario has no way to choose how the object ends up facing. Every move ends with the same hard-coded turn.

This causes two visible problems. First, any move whose destination is not "toward the camera" ends with a sudden turn. Take an object going from (0,0,0) to (10,5,0) over two seconds. While it moves it faces +x, because the horizontal offset (10,0,0) scaled by the fraction is still along +x. On the final call it snaps to face -z. To show a character arriving and still looking where it walked, a scenario currently needs a second command afterwards, and that one frame of facing back is probably still visible.

The second problem is in the same rotation code. vMove has its y zeroed, so a target straight above or below the start gives a zero vector on every moving call. Passing that to LookRotation makes Unity complain about a zero look vector and return the identity rotation. The object is then forced to identity for the whole move, whatever it was facing before. The zero comes from the zeroed height of the offset, not from the scaling. Using the unscaled horizontal direction, worked out once, avoids both the dependence on the fraction and the repeated calculation.

For the argument format I want something that matches how Init already reads its arguments: positional strings, with numbers parsed through double.Parse and CultureInfo.InvariantCulture. The six existing arguments stay where they are. The new one is an optional seventh, read only when ArrStr.Count is greater than 6. Existing scripts pass exactly six values and keep the back-facing end. I accept three forms: an empty string or "back" for the current behaviour, "keep" to hold the travel direction, and any number as a yaw in degrees about world up. The words are compared case-insensitively with the invariant culture. The number is read with double.TryParse using NumberStyles.Float and the invariant culture, so "90" and "-45.5" both work however the machine's locale formats numbers.

I considered accepting a full direction vector, three more numbers like the target position. A yaw covers what the scenario needs, since every rotation this command produces is about the vertical axis. Three more positional fields would also be awkward to tell apart from a "keep" word in the same slot. I also considered always ending on the travel direction. That would silently change every existing scenario that relies on the back-facing end, so the default stays Vector3.back.

An unrecognised facing word should not break the scenario. Init has no error path apart from exceptions thrown by double.Parse. The Run failure path uses cUtility.Error with concatenated string pieces and carries on. I do the same: report the bad argument through cUtility.Error and fall back to facing back. Init also resets the facing mode and yaw before parsing, because these are public fields and the command object might be initialised more than once.

The facing choice and the per-frame rotation both need the horizontal travel direction. I store it as _MoveDir on the first call, next to _OrigPos and _MoveEndTime, as _TargetPos minus _OrigPos with y set to zero. The moving branch then turns the object with LookRotation(_MoveDir), but only when its squared magnitude is above 0.0001. Otherwise the rotation is left as it is. Whenever _MoveDir is non-zero, the scaled vMove points the same way, so for ordinary moves the per-frame facing is unchanged. The position calculation still uses vMove and does not change, including the existing behaviour of dropping height until the final snap.

The end-of-move rotation goes into a small helper with a switch on the mode. Back keeps the exact current call, LookRotation(Vector3.back). Travel uses _MoveDir with the same magnitude guard: a vertical-only move has no direction to keep, so the rotation stays. Yaw uses Quaternion.Euler(0, _EndYaw, 0). The helper is only reached from the final branch, which runs after the first call has set both _TargetTrans and _MoveDir, so it never sees an unset direction. The animation play, the player target update and the camera update around it stay as they are. The comment at the snap describes the new choice instead of claiming the object always faces back. The facing parser is kept separate from Init so Init still reads as a list of arguments.

Some worked values. For a six-argument move from (0,0,0) to (10,5,0), the end rotation is LookRotation(Vector3.back) before and after, and the per-frame rotation is LookRotation((10,0,0)) both times. With "keep" as the seventh argument, the end rotation becomes LookRotation((10,0,0)), so the object still faces +x. With "180" it becomes Euler(0,180,0), which is the same orientation as facing back. For a move from (0,0,0) to (0,5,0), the current code feeds a zero vector to LookRotation on every moving call and the object is forced to identity. The new code leaves the rotation alone during the move, and at the end it faces back by default or keeps its rotation under "keep".

Tests should pin down the following. Six arguments give the back-facing end. "keep", "KEEP" and "back" are recognised. Numeric yaw uses a period as the decimal separator regardless of locale. A garbage seventh argument reports an error and falls back to back. A vertical-only move never sets a rotation from a zero vector. An empty seventh argument, which a parser might produce from a trailing separator, is treated as the default after Trim. The parser that builds these commands constructs them with new and presumably calls Init with the split argument list. It still needs to be checked that it passes trailing fields through instead of cutting the list at six.

@@ -20,13 +20,25 @@
     public float _MoveEndTime = 0.0f;
     public Animation _Ani = null;
 
+    // How the object is turned once it reaches the target.
+    public enum eEND_FACING
+    {
+        Back,       // face Vector3.back (default when no facing argument is given)
+        Travel,     // keep facing the direction of travel
+        Yaw,        // face a fixed yaw angle in degrees around the world up axis
+    }
+    public eEND_FACING _EndFacing = eEND_FACING.Back;
+    public float _EndYaw = 0.0f;
+    public Vector3 _MoveDir = Vector3.zero;
+
     public CmdObjectMoveAct() {}
     public override bool Init(int Index, List<string> ArrStr)
     {
         _RTTI = eCOMMAND_TYPE.ObjectMove;
         _Index = Index;
 
-        // Arguments are target name, target x, y and z, animation name, and move time in seconds.
+        // Arguments are target name, target x, y and z, animation name, and move time in seconds,
+        // optionally followed by the end facing: "back" (default), "keep" or a yaw in degrees.
         _TargetName = ArrStr[0];
 
         _TargetPos.x = (float)double.Parse(ArrStr[1], CultureInfo.InvariantCulture);
@@ -37,6 +49,13 @@
         _MoveTime    = (float)double.Parse(ArrStr[5], CultureInfo.InvariantCulture);
 
         _Ani         = null;
+
+        _EndFacing   = eEND_FACING.Back;
+        _EndYaw      = 0.0f;
+        if ( ArrStr.Count > 6 )
+        {
+            ParseEndFacing(ArrStr[6].Trim());
+        }
 
         return true;
     }
@@ -58,6 +77,10 @@
 
             _OrigPos      = _TargetTrans.position;
             _MoveEndTime  = Time.realtimeSinceStartup + _MoveTime;
+
+            // The facing direction only depends on the horizontal offset, so it is worked out once.
+            _MoveDir      = _TargetPos - _OrigPos;
+            _MoveDir.y    = 0;
         }
         else
         {
@@ -81,13 +104,19 @@
                 }
               
                 _TargetTrans.position = vMove + _OrigPos;
-                _TargetTrans.rotation = Quaternion.LookRotation(vMove);
+                // A target straight above or below the start has no horizontal direction; the
+                // object then keeps its current rotation instead of being given a zero look vector.
+                if ( _MoveDir.sqrMagnitude > 0.0001f )
+                {
+                    _TargetTrans.rotation = Quaternion.LookRotation(_MoveDir);
+                }
             }
             else
             {
                 _TargetTrans.position = _TargetPos;
-                // At the end the object faces Vector3.back and its current default clip is played.
-                _TargetTrans.rotation = Quaternion.LookRotation(Vector3.back);
+                // At the end the object is turned as the facing argument asks (Vector3.back by
+                // default) and its current default clip is played.
+                ApplyEndFacing();
                 if ( null != _Ani && null != _Ani.clip )
                 {
                     _Ani.Play();
@@ -108,5 +137,50 @@
         return false;
     }
 
+    // Reads the optional facing argument: empty or "back" keeps the default, "keep" keeps the
+    // direction of travel, and a number is a yaw angle in degrees.
+    private void ParseEndFacing(string Arg)
+    {
+        if ( string.Empty == Arg || 0 == string.Compare(Arg, "back", true, CultureInfo.InvariantCulture) )
+        {
+            _EndFacing = eEND_FACING.Back;
+            return;
+        }
+        if ( 0 == string.Compare(Arg, "keep", true, CultureInfo.InvariantCulture) )
+        {
+            _EndFacing = eEND_FACING.Travel;
+            return;
+        }
+        double Yaw;
+        if ( double.TryParse(Arg, NumberStyles.Float, CultureInfo.InvariantCulture, out Yaw) )
+        {
+            _EndFacing = eEND_FACING.Yaw;
+            _EndYaw    = (float)Yaw;
+            return;
+        }
+        cUtility.Error("CmdObjectMoveAct::Init unknown facing ( ", Arg, " ), facing back instead");
+        _EndFacing = eEND_FACING.Back;
+    }
+
+    private void ApplyEndFacing()
+    {
+        switch ( _EndFacing )
+        {
+        case eEND_FACING.Travel:
+            // With no horizontal travel there is no direction to keep, so the rotation stays.
+            if ( _MoveDir.sqrMagnitude > 0.0001f )
+            {
+                _TargetTrans.rotation = Quaternion.LookRotation(_MoveDir);
+            }
+            break;
+        case eEND_FACING.Yaw:
+            _TargetTrans.rotation = Quaternion.Euler(0.0f, _EndYaw, 0.0f);
+            break;
+        default:
+            _TargetTrans.rotation = Quaternion.LookRotation(Vector3.back);
+            break;
+        }
+    }
+
     public override bool CheckStart() { return false; }
 }
